Several of the device tests claim more than they check. The unsent contact message test says the form stays but never looks. The refused password change is judged by its dialog alone. A chat message, a reordered product or an order line could be listed twice, and a rename could hit every order, without a failure. Order screens are read without confirming which order they show. Make each of these tests fail when the app does not do what the test describes, keeping every existing check, so that a regression in these jobs is caught.

These tests read each reply as one long piece of text and ask whether a fragment occurs in it. That is fine for proving that something appears, but it cannot prove that something appears once, that something old has gone, or that the text belongs to the right screen. Several of the claims here are of exactly those kinds, so the assertions are weaker than the sentences written above them.

The clearest case is the contact form against a server that cannot be reached. The comment says the message gets no thank-you and the form stays. The assertions on unsent[9] look for "Please check internet connection" and for the absence of "Thank you", and nothing looks at the form. Suppose the reply to the submit tap carries the connection warning and also "finished ContactUsActivity". Under the present lines both assertions pass, although the customer has just lost the form.

To close that I add a "screen" step at the end of that list. It is the tenth step, so its reply is unsent[10], and because it comes last no earlier index moves. The test then refuses "finished ContactUsActivity" in unsent[9] and requires unsent[10] to start with the contact activity and to contain etMessage. In the example above the first of these fails at once. I do not assert that the typed text survives, because the comment promises only that the form stays.

The password check has the same shape. It asserts the dialog "Old password doesn't match. [OK]" in replies[17] and stops there. An app or server that shows the refusal and changes the password anyway satisfies it. The only evidence that matters to the customer is that the old password still opens the account.

So I sign in a second time on the same server with the same AsCustomer helper and look for "finished LoginActivity" in again[5], the place where the checkout test already finds it, and then for the profile fields in again[8]. If the password had changed to the one typed, the sign-in should fail and the login activity would not finish. I also refuse any "finished " in replies[17], since a refused form should not close. The alternative of a separate test is worse: it would have to repeat the whole refusal first, or depend on another test having run.

The rename test requires "Order #1001 Sunday roast, " at position 1. Imagine a list where both rows now read "Sunday roast". The present assertion passes because row 1 is right. With the new lines the test also requires row 0 to read "Order #1002 Today's order, ", so that list fails. It also requires that "Last week's groceries" is nowhere in the list, which catches a new name shown beside a stale one. The receipt that follows must mention order #1001, so that its sums are known to be that order's.

Reordering is where duplicates matter most. The loops over the three products use Contains for the detail and for the cart. If a single tap puts Challah into the cart on two lines, the text `txtProductName TextView "Challah"` occurs twice and Contains is content. I want each product exactly once, and I want the number of product lines to equal the number of products, so a stray fourth line fails as well.

For that I need a count. Splitting the screen by the fragment and taking the pieces minus one gives it: with two Challah lines the split yields three pieces, the count is 2, and the check fails with a message naming the fragment and the number. I considered xUnit's Assert.Single over filtered lines, but its failure would not show the screen, and the screen is what someone needs when a device test breaks. The count of cart lines does rely on nothing else filling the customer's cart on the same server. That is probably so today, and I say it in a comment so that a later test does not break it unknowingly.

The pickup test has a subtler weakness. Its comment speaks of the total and the subtotal, but order_cell_total shares its prefix with order_cell_name, so it is probably the amount on a single line and not the order's total. As it stands, the assertion shows that some line costs $13.98 and that the subtotal is $13.98. It does not exclude a second line, for instance one where the toppings are listed on their own. I require one order_cell_name and one order_cell_total, and I reword the comment to say what is compared.

The same test reads the receipt only for its heading with order #1003. As the test is about toppings counting in the subtotal, I also ask the receipt for a subtotal of $13.98, in the form the delivery order's receipt uses, and for the receipt activity itself. I leave a grand total out: the present lines do not establish one for a pickup order, and I would rather not write down a figure I have only guessed.

Three tests read an order's detail, and none of them confirms both the activity and the number. After the cancellation the street is looked for in replies[36] whatever screen that is. A small shared check for the detail activity and its txt_orderId covers all three, for 1003, 1001 and 1003. In the cancellation test I also refuse "has been cancelled" in replies[34], the reply that asks the question, since an order cancelled before the customer answers would otherwise pass.

The chat assertions look for the "You, " heading and for the message separately. The comment says the message is listed under that heading, yet a message standing above it, or listed twice after reopening, passes. I count the message once and then look for it only in the text from the last "You, " heading onward. The preceding assertion already guarantees that a heading exists, so the slice cannot start at a missing position. I avoid demanding that the message is the very next line, since that would fix the layout more tightly than the test needs.

The extra cost is one more run of the app, for the second sign-in, and one more step in the contact list. That seems fair for what they prove. The helpers stay private to the class, as they encode how these particular screens read, and every check that stands today is kept either as it is or in a stricter form.

What remains to confirm on a device is that a capture taken while a dialog is open still begins with the activity underneath. The cancellation and the unsent message may both be captured in that state. I expect it to hold, because the address is already found in the capture after the cancellation, but it is the first thing to look at if one of the new activity checks fails.

@@ -22,6 +22,29 @@
     readonly ShopServerFixture _shop;
 
     public DeviceAccountJobsTests(ShopServerFixture shop) => _shop = shop;
+
+    /// <summary>How many times the text occurs in the captured screen.</summary>
+    static int Count(string text, string screen) => screen.Split(text).Length - 1;
+
+    /// <summary>
+    /// Asserts that the screen shows the text exactly once. Assert.Contains is satisfied by a row
+    /// that is listed twice, so rows that must not be doubled are checked through here.
+    /// </summary>
+    static void AssertShowsOnce(string text, string screen)
+    {
+        var shown = Count(text, screen);
+        Assert.True(shown == 1, $"Expected once but shown {shown} times: {text}\n{screen}");
+    }
+
+    /// <summary>
+    /// Asserts that the screen is the detail of the given order, so that what is then read from it
+    /// cannot come from another screen or another order.
+    /// </summary>
+    static void AssertDetailOf(string orderId, string screen)
+    {
+        Assert.StartsWith("screen\nOrderDetailActivity", screen);
+        AssertShowsOnce($"txt_orderId TextView \"{orderId}\"", screen);
+    }
 
     [Fact]
     public async Task CheckoutFromTheCartPlacesTheOrderWhichTheCustomerThenCancels()
@@ -52,7 +75,12 @@
         Assert.Contains("btnDetail Button \"View Order\"", placed);
         Assert.Contains("started OrderDetailActivity", replies[33]);
         Assert.Contains("Are you sure you would like to cancel your order?", replies[34]);
+        // Asking the question must not cancel anything yet; only the answer does.
+        Assert.DoesNotContain("has been cancelled", replies[34]);
         Assert.Contains("Order #1003 has been cancelled.", replies[35]);
+        // The last capture must still be the cancelled order's detail, or the street checked below
+        // could be read from some other screen.
+        AssertDetailOf("1003", replies[36]);
         // Changed at checkout to the other saved address, the order goes there.
         Assert.Contains("txt_shippingStreet TextView \"400 W 86th St \"", replies[36]);
     }
@@ -71,16 +99,20 @@
         Assert.Contains("[0] TextView \"Order #1002 Today's order, ", replies[9]);
         Assert.Contains("[1] TextView \"Order #1001 Last week's groceries, ", replies[9]);
         var detail = replies[11];
-        Assert.Contains("txt_orderId TextView \"1001\"", detail);
-        foreach (var product in new[] { "Challah", "Cheddar Cheese 8 oz", "Whole Milk Gallon" })
-            Assert.Contains($"order_cell_name TextView \"{product}\"", detail);
+        AssertDetailOf("1001", detail);
+        var products = new[] { "Challah", "Cheddar Cheese 8 oz", "Whole Milk Gallon" };
+        foreach (var product in products)
+            AssertShowsOnce($"order_cell_name TextView \"{product}\"", detail);
+        Assert.Equal(products.Length, Count("order_cell_name TextView ", detail));
         // replies[12] answers "tap btn_reorderOnly". The cart is captured after "back", and it
-        // must hold a line for each product the detail listed.
+        // must hold one line for each product the detail listed and no other line. That relies on
+        // no other test filling this customer's cart on the shared server.
         Assert.Contains("started CartActivity", replies[12]);
         var cart = replies[14];
         Assert.StartsWith("screen\nCartActivity", cart);
-        foreach (var product in new[] { "Challah", "Cheddar Cheese 8 oz", "Whole Milk Gallon" })
-            Assert.Contains($"txtProductName TextView \"{product}\"", cart);
+        foreach (var product in products)
+            AssertShowsOnce($"txtProductName TextView \"{product}\"", cart);
+        Assert.Equal(products.Length, Count("txtProductName TextView ", cart));
     }
 
     [Fact]
@@ -94,8 +126,13 @@
         // replaces "Last week's groceries", the name the list test expects for #1001, at the same
         // list position.
         Assert.Contains("[1] TextView \"Order #1001 Sunday roast, ", replies[13]);
+        // The old name is gone from the list, and the order that was not renamed keeps its own.
+        Assert.DoesNotContain("Last week's groceries", replies[13]);
+        Assert.Contains("[0] TextView \"Order #1002 Today's order, ", replies[13]);
         var receipt = replies[16];
         Assert.StartsWith("screen\nReceiptActivity", receipt);
+        // The sums below must be those of the renamed order.
+        Assert.Contains("Order #1001", receipt);
         // A receipt line runs name, quantity, unit price and line total together with no
         // separator: 2 × $5.99 = $11.98.
         Assert.Contains("Challah2 x $5.99$11.98", receipt);
@@ -119,11 +156,18 @@
 
         Assert.Contains("finished SelectStoreActivity", replies[29]);
         var detail = replies[34];
-        // Total and subtotal are both $13.98, so the toppings chosen with "check chbBtn 2" sit
-        // inside the subtotal and nothing is added on top for this pickup order.
+        AssertDetailOf("1003", detail);
+        // The order has a single line, and that line and the subtotal are both $13.98. So the
+        // toppings chosen with "check chbBtn 2" are counted in the line and in the subtotal, and
+        // are not listed as a line of their own.
+        AssertShowsOnce("order_cell_name TextView ", detail);
+        AssertShowsOnce("order_cell_total TextView ", detail);
         Assert.Contains("order_cell_total TextView \"$13.98\"", detail);
         Assert.Contains("txt_cart_sub_total TextView \"$13.98\"", detail);
         Assert.Contains("txt_shippingStreet TextView \"250 Park Avenue South\"", detail);
+        // The receipt must count the toppings as the detail does.
+        Assert.StartsWith("screen\nReceiptActivity", replies[36]);
+        Assert.Contains("\\nSubtotal $13.98", replies[36]);
         Assert.Contains("wvReceipt WebView html=\"Greenfield Market\\nOrder #1003 ", replies[36]);
     }
 
@@ -143,7 +187,11 @@
         // The message is checked only after the chat has been left and opened again, so it must
         // survive the reopening, listed under a "You, " heading.
         Assert.Contains("chatMessages LinearLayout\n      TextView \"You, ", chat);
-        Assert.Contains("TextView \"Please ring the bell\"", chat);
+        // Reopening must not list the message twice, and it must stand below the customer's own
+        // heading, not just anywhere on the screen.
+        AssertShowsOnce("TextView \"Please ring the bell\"", chat);
+        var underTheHeading = chat[chat.LastIndexOf("TextView \"You, ", StringComparison.Ordinal)..];
+        Assert.Contains("TextView \"Please ring the bell\"", underTheHeading);
     }
 
     [Fact]
@@ -164,6 +212,15 @@
         // The new and confirm passwords match, so this refusal can only come from the wrong old
         // password.
         Assert.Contains("dialog: Old password doesn't match. [OK]", replies[17]);
+        // A refused form does not close.
+        Assert.DoesNotContain("finished ", replies[17]);
+
+        // The dialog alone does not show that the password was left as it was. Signing in again on
+        // the same server with the old one does, and the profile opens as before.
+        var again = Replies(Run(_shop.Url, AsCustomer("tap btnUserMenu", "item lstUserMenu 0", "screen")));
+        Assert.Contains("finished LoginActivity", again[5]);
+        Assert.Contains("etFirstName EditText ", again[8]);
+        Assert.Contains("etCompanyAccountsEmail EditText ", again[8]);
     }
 
     [Fact]
@@ -219,10 +276,15 @@
 
         // A message that cannot be sent gets no thank-you, and the form stays.
         var unsent = Replies(Run("http://127.0.0.1:1/", "dialog OK", "dialog OK", "dialog OK", "tap btnUserMenu", "item lstUserMenu 3",
-            "type etName Guest", "type etEmail guest@example.com", "type etMessage Do you sell kosher gelatin?", "tap btnSubmit"));
+            "type etName Guest", "type etEmail guest@example.com", "type etMessage Do you sell kosher gelatin?", "tap btnSubmit",
+            "screen"));
         Assert.Contains("started ContactUsActivity", unsent[5]);
-        // unsent[9] answers the submit tap, the ninth step, one place on from it.
+        // unsent[9] answers the submit tap, the ninth step, and unsent[10] captures what is on
+        // screen after it.
         Assert.Contains("Please check internet connection", unsent[9]);
         Assert.DoesNotContain("Thank you", unsent[9]);
+        Assert.DoesNotContain("finished ContactUsActivity", unsent[9]);
+        Assert.StartsWith("screen\nContactUsActivity", unsent[10]);
+        Assert.Contains("etMessage EditText", unsent[10]);
     }
 }
